Someone playing commands into the game cannot find out which commands exist or what arguments they take. Typing "help" only gives "unknown command: help". Add a help command that lists each command with its arguments and the button names that click accepts.

Run picks a command by its first word. It knows frames, drag, hit, fall, click and show, and every other word falls to default, which answers "unknown command: " followed by the line. The only way to learn the argument forms is to read the source. Some of them are not obvious: hit takes a height and then a child name such as NeutralPlatform, and click accepts only ShowRewardVideo, NoAds, NextLevel, SoundSwitch and RestartLevel. Today "help" gives "unknown command: help". With the new case it prints one line per command.

I will keep the text in a static string array beside the other class-level members and join it with newlines in a new "help" case. This follows the way show joins Sections(). Unlike show, help does not append Line(). Line clears Engine.played, so a help request between two commands would otherwise swallow the sounds the next state line should report. Help also runs no frame, so it leaves the game untouched. I could build the list by reflection over the switch or over the MainController methods, but the switch labels are not reflectable, and reflection would lose the argument descriptions, which are the useful part.

Extra words after "help" are ignored, the same way show ignores them. The guarded hit and fall cases and the frozen message are unchanged. The click line names exactly the five names that Click maps. The frames line says 50 frames to a second, which follows from the 0.02 step described at Frames. The default case and its message stay as they are, so callers that match "unknown command: " see no difference for other words.

A test should check that Run("help") returns the seven lines joined by "\n", that it runs no frame and leaves the state unchanged, and that a sound played before help still shows in the next state line.

@@ -37,6 +37,19 @@
     /// Hit and Fall are refused while the ball's Rigidbody is kinematic.
     /// </summary>
     private bool Frozen => Controller.ball.GetComponent<Rigidbody>().isKinematic;
+    /// <summary>
+    /// One line per command that Run understands, with its arguments, printed by "help".
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "frames <count>: runs that many frames, 50 to a second",
+        "drag <dx>: presses at the screen's centre, moves dx pixels and releases",
+        "hit <height> <platform>: lands the ball on that platform, such as RedPlatform or NeutralPlatform",
+        "fall <height>: drops the ball into the trigger of the section at that height",
+        "click <button>: ShowRewardVideo, NoAds, NextLevel, SoundSwitch or RestartLevel",
+        "show: lists the spinner's sections, then the state line",
+        "help: this list"
+    };
 
     public static void Main()
     {
@@ -86,6 +99,9 @@
                 // message replaces the state line.
                 case "click": return Click(words[1]) ?? Line();
                 case "show": return string.Join("\n", Sections()) + "\n" + Line();
+                // No state line here: Line would clear the sounds that the next command's line
+                // should still report.
+                case "help": return string.Join("\n", Commands);
                 default: return "unknown command: " + command;
             }
         }
